The HUD command can only do one thing: given exactly two parameters, it turns every function button on and ignores what the parameters say. There is no way to switch a single button, or to switch anything off, so checking how one locked or freshly opened function looks depends on the server sending the right notification.

Let the command also accept three parameters, where the second names a function by id or by its constant and the third is 1 for on or 0 for off. Only that function changes and the HUD redraws. Anything unrecognised is refused with no effect. The two-parameter form must keep working as it does.

Command accepts an array of length two and nothing else. Its own comment says that the values are ignored, that every cell is turned on and marked for update, and that listeners are notified once. That is useful for seeing the full HUD, but it is all or nothing and only goes one way. Once everything is on, the command offers no path back to a locked button, and no way to look at one function while its neighbours stay as they are.

The locked state matters to more than the main HUD. I know that the sweep panel asks IsTurnOn before it decides what to show, and that the main city form reads the set of open functions and listens to OnUpdateMapButton. Being able to flip one cell locally and raise that same event lets someone check those screens in both states without arranging a server message first.

The parameter count is what I use to tell the forms apart. Giving meaning to the second value of the existing form is tempting, but any two strings work there today, so an input such as "menu", "12" would stop turning everything on and start doing something narrower. Three parameters are always refused at present, so that shape is free to take. I leave the first value unread in the new form, as it is in the old one; it is probably the command's own name, and nothing here needs it.

Take "menu", "12", "0". Under the present check the length is three, which is not two, so the result is false and nothing happens. With the new branch, cell 12 is looked up, IsTurnOn becomes false, OnUpdateMapButton fires once and the result is true. With "menu", "tab_moba1v1", "1" the second value is not a number, so it is looked up as a constant, a key that other code in the program already uses with GetCell, and that cell alone is turned on. With "menu", "12", "off" the answer is false both before and after, because only "0" and "1" are accepted as a state.

For the lookup I try the value as an integer first and fall back to the constant. Ids and constants have separate GetCell overloads, so a small helper that picks between them is enough and no third search is needed. I use int.TryParse and not int.Parse, because a constant is legitimate input here and must not throw. The consequence is that a constant made only of digits would be read as an id; that is unlikely given how the constants look, and the id is the more natural reading anyway.

The update mark follows the state: it is set when the cell goes on and cleared when it goes off. The mark probably tells the UI to present a button as freshly opened, which makes no sense for one that has just been closed. I set the two properties directly on the cell and do not go through TurnOn, since that method also redirects a child to its parent, and here the function that was named is exactly the one that should change.

Refusals have to be free of side effects. The state is checked before the lookup, the lookup before any assignment, and the event comes last, so an unknown function or a bad state returns false with no cell altered and no redraw. Switching on a cell that is already on still marks it and notifies, which lets the fresh appearance be repeated. The change is purely local, so a later server notification for the same function probably overrides it, and the comment on the class should say that the command works without the server.

Tests should pin the two-parameter form still turning every cell on, one cell switched off and back on by id with the others untouched, the same by constant, exactly one event per accepted call, and false with no event for an unknown id, an unknown constant, a state such as "2", a null array and four parameters. They should also check that the update mark is clear after switching off.

@@ -5,7 +5,8 @@
  * opens: AutoRoad or OnClickOpenFun remember the target cell in mOpenFunTarget and set mAutoRoad,
  * and because the system registers itself as a region cell handler, OnCellIdled consumes that flag
  * on arrival and opens the system, gateway or scene. Init must run before any lookup, since it
- * creates the menu that every query method reads.
+ * creates the menu that every query method reads. Command changes the on state locally, for all
+ * cells or for a single one, without any server notification.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -38,11 +39,16 @@
     }
 
     /// <summary>
-    /// Needs exactly two parameters but ignores their values; it turns every cell on, marks each
-    /// for update and notifies listeners once.
+    /// With two parameters their values are ignored; it turns every cell on, marks each for update
+    /// and notifies listeners once. With three, the second names one function by id or constant and
+    /// the third is 1 for on or 0 for off; only that cell changes. Any other count returns false.
     /// </summary>
     public override bool Command(string[] param)
     {
+        if (param != null && param.Length == 3)
+        {
+            return this.SwitchCell(param[1], param[2]);
+        }
         if (param == null || param.Length != 2)
         {
             return false;
@@ -52,6 +58,31 @@
             pair.Value.IsTurnOn = true;
             pair.Value.IsUpdate = true;
         }
+        if (this.OnUpdateMapButton != null)
+        {
+            this.OnUpdateMapButton();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches exactly the named cell, without redirecting a child to its parent as TurnOn does.
+    /// An unknown function or state returns false before anything is changed or notified.
+    /// </summary>
+    private bool SwitchCell(string fun, string state)
+    {
+        if (state != "0" && state != "1")
+        {
+            return false;
+        }
+        OpenFunCsvCell cell = this.FindCell(fun);
+        if (cell == null)
+        {
+            return false;
+        }
+        bool turnOn = state == "1";
+        cell.IsTurnOn = turnOn;
+        cell.IsUpdate = turnOn;
         if (this.OnUpdateMapButton != null)
         {
             this.OnUpdateMapButton();
@@ -307,6 +338,19 @@
             return cell;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A numeric text is always taken as an id; anything else is looked up as a constant.
+    /// </summary>
+    private OpenFunCsvCell FindCell(string fun)
+    {
+        int openFunId;
+        if (int.TryParse(fun, out openFunId))
+        {
+            return this.GetCell(openFunId);
+        }
+        return this.GetCell(fun);
     }
 
     public OpenFunCsvCell GetCellByNpcID(int id)
